The dispatch label's layout code repeats the same construction in several places. Each separator rule is spelled out in full three times, differing only in its vertical position. The four address lines and the postal code differ only in the column name and a fixed 28-unit step. Caption and Field each repeat the Arial font and the size × 1.8 height rule. Both ship-to handlers repeat the same cast of the current shipping row. Each of these rules should be stated once, so that a spacing or font change is one edit. The printed label must stay exactly as it is.

The label is built entirely in code, and the same few shapes keep coming back. There are three `XRLine` objects. Each has `LocationF = new PointF(0, y)`, `SizeF = new SizeF(707, 10)` and `LineWidth = 2`, and the only difference between them is the y value: 100, 334 and 452. Anyone who wants a thinner rule or a different width has to find and change all three, and it is easy to miss one.

The address block has the same problem in a different form. There are five `Field` calls against `bsShippingAddress` at x 150, width 557 and 14 points. Their y values are 152, 180, 208, 236 and 264, a constant step of 28, and the postal code is the only bold one. The doc comment on `Caption` explicitly justifies that 28-unit step against the 25.2-unit height of a 14-point row. The step is therefore a deliberate rule. Today, though, it exists only as five hand-computed literals.

`Caption` and `Field` both build an `XRLabel` with `LocationF = new PointF(x, y)`, `SizeF = new SizeF(width, size * 1.8F)` and `new Font("Arial", size, …)`. The only differences are that the caption is always bold and sets fixed text, and the field chooses bold or regular and may add a binding. The height rule and the font family appear twice. The comment that explains the height rule sits on `Caption` only, even though `Field` follows the same rule.

Finally, `lblShipToName_BeforePrint` and `lblShipToTel_BeforePrint` both start with `bsClient.Current as BRANERENShippingDetail`. That cast carries a piece of knowledge the file header stresses: `bsClient` holds shipping details, not client rows. That knowledge should live in one named place next to the label fields, not be repeated in each handler.

For the rules, I add a `Separator(float y)` helper next to the existing `Add` helper. It returns the same `XRLine` with the same location, size and line width. The three call sites become `Add(ReportHeader, Separator(100))`, `Separator(334)` and `Separator(452)`. I keep `Add(Band, XRControl)` as it is, because an `XRLine` is an `XRControl`. I considered also lifting 707 into a constant, since the captions and fields add up to the same width. That reaches into every label call, though, and goes beyond repeating one shape, so I leave the widths alone.

For the address, I keep the four plain lines in a string array and loop over it with y = 152 + 28 * i. That gives i = 0 → 152, 1 → 180, 2 → 208 and 3 → 236, the same as today. The postal code stays a separate call because it is the one bold row. Its y is written as `152 + 28 * addressLines.Length`, which is 152 + 112 = 264, its current position. Now the postal code moves with the step if the step ever changes. I could instead loop over all five and make the last one bold with an index test. That hides the bold postal code inside a condition, and the explicit call reads better. The members are still bound in the same order, so the controls land in `ReportHeader.Controls` in the same order as before. The unbound phone label and its BeforePrint wiring stay untouched between the postal code and the 334 rule.

For the labels, I introduce a private static `NewLabel(x, y, width, size, style)`. It holds the location, the size × 1.8 height and the Arial font. The explanatory comment about 25.2 and 28.8 units moves onto it, because that is where the rule now lives. I avoid naming it plain `Label` so it cannot be confused with anything inherited from the report base types. `Caption` becomes `NewLabel(..., FontStyle.Bold)` plus `label.Text = text`. `Field` starts from `NewLabel(..., bold ? FontStyle.Bold : FontStyle.Regular)` and keeps its binding logic and its existing doc comment about format and size having no defaults. Setting `Text` after construction, rather than in the object initializer, makes no difference to the resulting control.

Take `Caption(0, 120, 150, "Ship To:", 14F)` as an example. Today it yields a label at (0, 120), 150 by 25.2, bold Arial 14, with the text "Ship To:". Afterwards `NewLabel` yields the same location, size and font, and `Caption` then sets the same text. Similarly, `Field(150, 352, 557, bsHeader, "order_number", "", 16F, true)` still gives a 557 by 28.8 bold Arial 16 label bound to `order_number` with an empty format string.

For the handlers, I add a private read-only `ShipTo` property returning `bsClient.Current as BRANERENShippingDetail`. It sits right after the two ship-to label fields, and its summary explains that the source holds shipping details. Both handlers then read `var person = ShipTo;` and otherwise keep their logic and comments unchanged. The property is null when there is no current row or when `Current` is some other type, exactly as the inline cast was. The handlers' null checks still apply, so the name prints "" and the phone label stays empty in that case.

Nothing callers touch changes. `bsHeader`, `bsLines`, `bsClient`, `bsShippingAddress` and `bsReportParameters` remain public fields of the same types with the same initial `DataSource` types. The label builders continue to pass the same binding objects, and the handlers continue to read `bsClient` after its `DataSource` is replaced. `WebOrders` assigns shipping details to `bsClient.DataSource` and disposes the report afterwards. Both still work, since `components` ownership is unchanged. No names, formats or texts change: "DISPATCH LABEL", "Tel: {0}", "{0:dd/MM/yyyy}" and the "Tel: " prefix in the phone handler all stay.

The edge cases are few because nothing new is computed. The loop must cover exactly four members, and the postal code must follow at the fifth step. The integer arithmetic is converted to the float `y` parameter, so 152 + 28 * 3 = 236 arrives as 236F just like the literal did. `Separator` must not drift from the 707 by 10 size, because the lines were drawn at that size before.

A test worth writing builds the report and walks `ReportHeader.Controls`. It should assert that the address fields are bound to add_line1 to add_line4 at y 152, 180, 208 and 236, and that add_postal_code is bold at 264. It should check that the three `XRLine` controls sit at y 100, 334 and 452 with size 707 by 10 and line width 2. It should also confirm that every label's height equals its font size times 1.8. A second test can set `bsClient.DataSource` to a list with one shipping detail whose home number is blank and whose work number is filled. It should then check that the printed phone label reads "Tel: " plus the work number, and that the name is the trimmed first and last name, as before.

@@ -40,6 +40,12 @@
         private XRLabel lblShipToName;
         private XRLabel lblShipToTel;
 
+        /// <summary>
+        /// The ship-to person. bsClient holds BRANERENShippingDetail rows, not client rows; this is
+        /// null when there is no current row or it is of another type.
+        /// </summary>
+        private BRANERENShippingDetail ShipTo => bsClient.Current as BRANERENShippingDetail;
+
         public rptOrderDispLabel()
         {
             InitializeComponent();
@@ -70,21 +76,22 @@
             Add(ReportHeader, Field(100, 40, 607, bsReportParameters, "CompanyName", "", 10F, true));
             Add(ReportHeader, Field(100, 58, 607, bsReportParameters, "CompanyAddress", "", 10F));
             Add(ReportHeader, Field(100, 76, 607, bsReportParameters, "CompanyTel", "Tel: {0}", 10F));
-            Add(ReportHeader, new XRLine { LocationF = new PointF(0, 100), SizeF = new SizeF(707, 10), LineWidth = 2 });
+            Add(ReportHeader, Separator(100));
 
             Add(ReportHeader, Caption(0, 120, 150, "Ship To:", 14F));
             lblShipToName = Field(150, 120, 557, null, null, "", 16F, true);
             lblShipToName.BeforePrint += new PrintEventHandler(lblShipToName_BeforePrint);
             Add(ReportHeader, lblShipToName);
-            Add(ReportHeader, Field(150, 152, 557, bsShippingAddress, "add_line1", "", 14F));
-            Add(ReportHeader, Field(150, 180, 557, bsShippingAddress, "add_line2", "", 14F));
-            Add(ReportHeader, Field(150, 208, 557, bsShippingAddress, "add_line3", "", 14F));
-            Add(ReportHeader, Field(150, 236, 557, bsShippingAddress, "add_line4", "", 14F));
-            Add(ReportHeader, Field(150, 264, 557, bsShippingAddress, "add_postal_code", "", 14F, true));
+            // Address rows are 28 units apart, starting at 152; the postal code takes the next
+            // step and is the only bold one.
+            string[] addressLines = { "add_line1", "add_line2", "add_line3", "add_line4" };
+            for (int i = 0; i < addressLines.Length; i++)
+                Add(ReportHeader, Field(150, 152 + 28 * i, 557, bsShippingAddress, addressLines[i], "", 14F));
+            Add(ReportHeader, Field(150, 152 + 28 * addressLines.Length, 557, bsShippingAddress, "add_postal_code", "", 14F, true));
             lblShipToTel = Field(150, 298, 557, null, null, "", 14F);
             lblShipToTel.BeforePrint += new PrintEventHandler(lblShipToTel_BeforePrint);
             Add(ReportHeader, lblShipToTel);
-            Add(ReportHeader, new XRLine { LocationF = new PointF(0, 334), SizeF = new SizeF(707, 10), LineWidth = 2 });
+            Add(ReportHeader, Separator(334));
 
             Add(ReportHeader, Caption(0, 352, 150, "Order No:", 14F));
             Add(ReportHeader, Field(150, 352, 557, bsHeader, "order_number", "", 16F, true));
@@ -92,7 +99,7 @@
             Add(ReportHeader, Field(150, 387, 557, bsHeader, "CourierOption", "", 16F, true));
             Add(ReportHeader, Caption(0, 422, 150, "Order Date:", 10F));
             Add(ReportHeader, Field(150, 422, 557, bsHeader, "OrderDate", "{0:dd/MM/yyyy}", 10F));
-            Add(ReportHeader, new XRLine { LocationF = new PointF(0, 452), SizeF = new SizeF(707, 10), LineWidth = 2 });
+            Add(ReportHeader, Separator(452));
 
             Detail = new DetailBand { Name = "Detail", HeightF = 0F };
             Bands.AddRange(new Band[] { ReportHeader, Detail });
@@ -101,12 +108,31 @@
         private static void Add(Band band, XRControl control) => band.Controls.Add(control);
 
         /// <summary>
-        /// The label height is size × 1.8. A 14-point row is 25.2 units tall, which fits the
-        /// 28-unit steps between address lines (152, 180, 208…). A 16-point row is 28.8 units tall.
+        /// A full-width separator rule, 2 units thick, in a 707 × 10 control at the given y.
+        /// </summary>
+        private static XRLine Separator(float y)
+        {
+            return new XRLine { LocationF = new PointF(0, y), SizeF = new SizeF(707, 10), LineWidth = 2 };
+        }
+
+        /// <summary>
+        /// Every label of the report is Arial at the given size and style, and its height is
+        /// size × 1.8. A 14-point row is 25.2 units tall, which fits the 28-unit steps between
+        /// address lines (152, 180, 208…). A 16-point row is 28.8 units tall.
+        /// </summary>
+        private static XRLabel NewLabel(float x, float y, float width, float size, FontStyle style)
+        {
+            return new XRLabel { LocationF = new PointF(x, y), SizeF = new SizeF(width, size * 1.8F), Font = new Font("Arial", size, style) };
+        }
+
+        /// <summary>
+        /// A bold label with fixed text.
         /// </summary>
         private static XRLabel Caption(float x, float y, float width, string text, float size)
         {
-            return new XRLabel { LocationF = new PointF(x, y), SizeF = new SizeF(width, size * 1.8F), Text = text, Font = new Font("Arial", size, FontStyle.Bold) };
+            var label = NewLabel(x, y, width, size, FontStyle.Bold);
+            label.Text = text;
+            return label;
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
         /// </summary>
         private static XRLabel Field(float x, float y, float width, BindingSource source, string member, string format, float size, bool bold = false)
         {
-            var label = new XRLabel { LocationF = new PointF(x, y), SizeF = new SizeF(width, size * 1.8F), Font = new Font("Arial", size, bold ? FontStyle.Bold : FontStyle.Regular) };
+            var label = NewLabel(x, y, width, size, bold ? FontStyle.Bold : FontStyle.Regular);
             if (source != null)
                 label.DataBindings.Add(new XRBinding("Text", source, member, format));
             return label;
@@ -123,7 +149,7 @@
 
         private void lblShipToName_BeforePrint(object sender, PrintEventArgs e)
         {
-            var person = bsClient.Current as BRANERENShippingDetail;
+            var person = ShipTo;
             // Null names become empty, and Trim removes the stray space when one of the two names
             // is missing.
             lblShipToName.Text = person == null ? "" : (person.per_firstname + " " + person.per_lastname).Trim();
@@ -132,7 +158,7 @@
         // The first of the home, work and alternative numbers that is filled in.
         private void lblShipToTel_BeforePrint(object sender, PrintEventArgs e)
         {
-            var person = bsClient.Current as BRANERENShippingDetail;
+            var person = ShipTo;
             // The array order sets the priority: home, then work, then alternative. Null, empty
             // and whitespace-only numbers are skipped, so a blank home number with a work number
             // "X" prints "Tel: X".
